In the job requirements export, the merged cells in the project name column do not line up with the rows on the sheet. The merges are worked out from a different set of records, in a different order and without regard to the year, so a merge can swallow the name of another project or run past the last row. Merges should cover exactly the neighbouring rows that show the same project name. Rows of one project name should therefore sit together, even where that changes today's row order. Columns, cell values and the set of exported rows stay as they are.

The sheet and its merges come from two different sources. The table is filled from JobPeople records ordered by AppID, each matched to an application of the set Company and year. The merges come from a second JobPeople search, filtered by Company and ordered by ProjectType. Nothing ties position j in that second list to row j on the sheet, yet j is passed straight to MergeCells as a row number.

Three differences follow from this. The order differs, because one list is sorted by AppID and the other by type. The set differs, because the second search takes no year, while the applications are searched with this.year. Even the value differs in origin: the cell shows the application's ProjectType, while the merge compares the ProjectType held on the JobPeople record. Any one of these is enough to shift a merge.

A small example shows the order problem. Say applications 1, 2 and 3 have types A, B and A, with one JobPeople record each, all for the same company and year. The table rows come out as A, B, A. The second list, sorted by type, is A, A, B, so at j = 1 the present code computes rowIndex 2 and calls MergeCells(1, 2, 0, 0). That joins the A row to the B row, and since a merged cell normally shows only its top value, project B loses its name on the sheet.

The year problem shows up even with a single row. Suppose the only application this year has type B and one JobPeople record, while the company also has two type A records from an earlier year. The table holds one row, B. The second list is A, A, B, and the present code again calls MergeCells(1, 2, 0, 0), reaching past the only data row.

One tempting fix is to add the missing year condition to the second search and sort the table by ProjectType as well. I don't want that. It leaves two queries that must agree on filter, order and the origin of the type, and the next change to either one breaks the pairing again. The table that has just been handed to the base class already says what each row shows, so the merges should be read from it and the second search can go.

Reading the table back only helps if equal names are adjacent. With rows A, B, A there is no run to merge, and the export would lose the grouping that sorting by ProjectType was evidently meant to give. So the records have to be arranged by the application's type before the rows are created. I look up each record's type through the same match of ID to AppID that the loop relies on, then group on it and flatten the groups.

I prefer grouping to a sort on the type. GroupBy keeps groups in the order in which they first appear and keeps the records inside each group in their incoming order, so the AppID order survives as far as adjacency allows. It also guarantees that equal keys end up together, whereas a default string sort is culture-aware and can treat two distinct strings as equal, leaving them interleaved. For the first example the rows become A, A, B: the record of application 3 moves up beside that of application 1, and B follows.

Records with no matching application get the default key from FirstOrDefault. They may share a group with records whose application has an empty type, but that is harmless, because the check that ProjectType is not null still drops them before a row is added. What remains of that group is still contiguous. Both searches are turned into lists first, so the lookup inside the grouping runs in memory and does not go back to the source for every record.

For the merge itself, one pass over the table rows is enough. Sheet row j corresponds to rows[j - 1], which keeps the present convention that the first merge row is 1. A run closes at j when j is the last row or when rows[j] shows something different, and MergeCells is called only if the run started earlier than j. With A, A, B, nothing happens at j = 1, j = 2 closes the run and gives MergeCells(1, 2, 0, 0), and j = 3 closes a run of one with no merge. In the year example the single row closes at j = 1 with start also 1, so nothing is merged.

An empty table needs no special handling, since the loop body never runs when rows.Count is 0. Empty types are safe as well: a missing value is stored in the row as DBNull, so calling Equals on the cell never hits a null reference, and neighbouring blank names merge with each other just as equal nulls compare equal in the present code. The cells are compared exactly, so names differing only in case stay apart, as they do now.

The column heading is now used for adding the column, setting the value and reading it back, so I give it one private constant instead of repeating the literal in places that must match. The heading text itself does not change. One assumption remains to be checked: the base write should leave TableValue with its rows intact and in order. That is probably so, since it only has to write them out, but the merge now depends on it.

A test should pin the link between rows and merges. With types A, B, A by AppID it should expect rows A, A, B and a single merge of rows 1 to 2. It should also cover records of another year for the same company, which must add no merge, a run that ends on the last row, and a year with no applications, which must merge nothing.

@@ -1,9 +1,9 @@
 /*
  * Builds an Excel export of job training requirements. PrepareData fills a five-column table by
- * joining JobPeople records to the JobApplication records of the set Company and year. WriteData
- * lets the base class write that table, then merges first-column cells across runs of records
- * sharing a ProjectType. CustomerToken, Company and year must be set before the export runs,
- * because the queries use them.
+ * joining JobPeople records to the JobApplication records of the set Company and year, keeping
+ * rows of one ProjectType together. WriteData lets the base class write that table, then merges
+ * first-column cells across runs of rows showing the same ProjectType. CustomerToken, Company and
+ * year must be set before the export runs, because the queries use them.
  */
 using TortaVia.NetTrmp.Common.Enums;
 using TortaVia.NetTrmp;
@@ -27,19 +27,26 @@
 
         private TortaVia.Office.Excel.NPOI.Helper NpoiHelper { get; set; }
 
+        // Heading of the first column, whose equal neighbouring cells WriteData merges.
+        private const string ProjectTypeColumn = "培训项目名称";
+
         protected override bool PrepareData()
         {
             this.TableValue = new DataTable();
 
-            this.TableValue.Columns.Add("培训项目名称");
+            this.TableValue.Columns.Add(ProjectTypeColumn);
             this.TableValue.Columns.Add("部门");
             this.TableValue.Columns.Add("装置名称");
             this.TableValue.Columns.Add("拟培训内容");
             this.TableValue.Columns.Add("拟培训人数");
             // Applications are filtered by Company and year, with the other search criteria fixed.
             var parentList = JobApplication.Search<Model.Requirement.JobApplication>(this.CustomerToken, null, Company, null, false, null, false, null, false,
-                 1, false, null, false, null, 0, false, null, true, this.year, null, null, null).OrderBy(a => a.AddDate);
-            var list = JobPeople.Search<Model.Requirement.JobPeople>(this.CustomerToken).OrderBy(a => a.AppID);
+                 1, false, null, false, null, 0, false, null, true, this.year, null, null, null).OrderBy(a => a.AddDate).ToList();
+            // Records are grouped by the ProjectType of their application, so that equal types sit
+            // next to each other. Groups follow their first AppID and keep AppID order inside.
+            var list = JobPeople.Search<Model.Requirement.JobPeople>(this.CustomerToken).OrderBy(a => a.AppID).ToList()
+                .GroupBy(a => parentList.Where(b => b.ID == a.AppID).Select(b => b.ProjectType).FirstOrDefault())
+                .SelectMany(a => a);
             // With no matching applications, the table keeps its columns but gets no rows.
             if (parentList.Count() > 0)
             {
@@ -51,7 +58,7 @@
                     // people outside this company and year drop out.
                     if (ProjectType != null)
                     {
-                        dr.SetField("培训项目名称", ProjectType.ProjectType);
+                        dr.SetField(ProjectTypeColumn, ProjectType.ProjectType);
                         dr.SetField("部门", ProjectType.CompanyName);
                         dr.SetField("装置名称", project.EquipName);
                         dr.SetField("拟培训内容", project.Content);
@@ -72,38 +79,22 @@
                 return false;
             }
 
-            // Merge spans come from a separate JobPeople query filtered by Company and sorted by
-            // ProjectType, so equal types sit next to each other.
-            var JobPeopleList = JobPeople.Search<Model.Requirement.JobPeople>(this.CustomerToken, Company: Company).OrderBy(a => a.ProjectType).ToArray();
-            // j counts from 1, so JobPeopleList[j - 2] is the previous item and j is passed as the
-            // first row of a merge.
-            int j = 0;
-            foreach (var Data in JobPeopleList)
+            // Merge spans are read from the table itself, so they always match the written rows.
+            var rows = this.TableValue.Rows;
+            // start and j count sheet rows from 1, so rows[j - 1] is the row at j and rows[j] is
+            // the one after it. start is the first row of the current run.
+            int start = 1;
+            for (int j = 1; j <= rows.Count; j++)
             {
-                j++;
-                if (j == 1)
+                // A run ends at the last row or where the next row shows another type. For types
+                // A, A, B this calls MergeCells(1, 2, 0, 0) at j = 2 and leaves row 3 alone.
+                if (j == rows.Count || !rows[j][ProjectTypeColumn].Equals(rows[j - 1][ProjectTypeColumn]))
                 {
-                    // rowIndex is the last row of the run. For types A, A, B it gives 2 at j = 1,
-                    // so MergeCells(1, 2, 0, 0) is called. At j = 3 it gives 3, which equals j, so
-                    // a single-item run is not merged.
-                    int rowIndex = JobPeopleList.Where(a => a.ProjectType == Data.ProjectType).Count() + j - 1;
-                    if (rowIndex != j)
+                    if (j != start)
                     {
-                        this.Helper.MergeCells(j, rowIndex, 0, 0);
+                        this.Helper.MergeCells(start, j, 0, 0);
                     }
-                }
-                else
-                {
-                    // A new merge is considered only where ProjectType changes from the previous
-                    // item.
-                    if (JobPeopleList[j - 2].ProjectType != Data.ProjectType)
-                    {
-                        int rowIndex = JobPeopleList.Where(a => a.ProjectType == Data.ProjectType).Count() + j - 1;
-                        if (rowIndex != j)
-                        {
-                            this.Helper.MergeCells(j, rowIndex, 0, 0);
-                        }
-                    }
+                    start = j + 1;
                 }
             }
             return true;
